Every clone chamber uses the same fixed take length: a recording must run at least 50 frames before the player can stop it, and it always shuts down by itself at 3050 frames. Level designers need to set these limits per chamber, including chambers with no automatic cutoff. Existing chambers must keep today's limits unless a designer changes them.

Two constants in the recording path set the length of a take. Activate only starts the shutdown coroutine while Recording when playingCounter is at least 50. RecordInput appends one entry to each of the six lists, increments playingCounter, and starts EndRecordingShutdown when the counter equals 3050. Both numbers are literals, so every chamber in every level gets the same window. A puzzle that needs a short, tight take cannot have one, and neither can one that wants the player to take as long as they like.

I will turn both numbers into public inspector fields next to the other recording settings, defaulting to 50 and 3050. Unity gives a newly added serialized field its initializer value when it loads an older scene, so existing chambers keep their current behaviour with no data changes. I considered a single "duration in seconds" setting, but RecordInput counts calls rather than time, and playback replays one entry per call. Keeping the unit in frames matches what playingCounter actually measures and avoids claiming a time conversion the code does not make.

The cap needs one more case: a value of zero or less means no automatic cutoff. The check becomes maxRecordFrames > 0 && playingCounter == maxRecordFrames. I keep the equality test on purpose. The existing comment says it fires once because the counter only rises. If RecordInput is still called while the shutdown animation plays, a >= test would probably start the coroutine again on every call. The minimum becomes playingCounter >= minRecordFrames, with no other change. If a designer sets the minimum above the cap, the player can never stop the take by hand, but the cap still ends it, so nothing gets stuck. With no cap, the only ways out are Activate and the clone dying through CloneDied, both of which already work. The comment on the cap has to be rewritten because it names 3050.

Some examples. With the defaults, pressing Activate at counter 49 does nothing and pressing it at 50 starts the shutdown, as today. The 3050th RecordInput call starts EndRecordingShutdown, also as today. With maxRecordFrames set to 600, the 600th call starts the shutdown, where today the take would run on to 3050. With maxRecordFrames set to 0, the counter can pass 3050 and the take continues until the player presses Activate. With minRecordFrames set to 0, Activate can end a take right after it starts, and the 0.5 s nextAllowRecordTime guard still stops the same press from immediately re-recording.

Tests should check four things. With the defaults, the state stays Recording at 3049 calls and the shutdown starts at 3050. A custom cap triggers at exactly its own value. A cap of zero never triggers by itself. Activate respects a custom minimum on both sides of the boundary. Callers such as the tutorial script and the play trigger only read CurrentState, the lists and CloneHasHat or call PlayPadPressed, so they are unaffected.

@@ -80,6 +80,16 @@
 	/// once.
 	/// </summary>
 	private float nextAllowRecordTime;
+	
+	/// <summary>
+	/// Frames a take must reach before Activate can end it by hand.
+	/// </summary>
+	public int minRecordFrames = 50;
+	/// <summary>
+	/// Frames after which a take shuts down by itself. Zero or less leaves the length unlimited,
+	/// so only Activate or the clone's death ends the take.
+	/// </summary>
+	public int maxRecordFrames = 3050;
 	
 	public Vector3 camView;
 	private float minSpeed;
@@ -374,7 +384,7 @@
 		{
 			StartRecording();
 		}
-		else if (currentState == CloneStates.Recording && playingCounter >= 50)
+		else if (currentState == CloneStates.Recording && playingCounter >= minRecordFrames)
 		{
 			StartCoroutine(EndRecordingShutdown());
 		}
@@ -390,8 +400,9 @@
 		switchButton.Add(cloneMovement.PressedSwitchButton);
 		
 		playingCounter ++;
-		// Caps a take at 3050 frames; equality fires once because the counter only rises.
-		if (playingCounter == 3050)
+		// Caps a take at maxRecordFrames frames unless the cap is zero or less; equality fires
+		// once because the counter only rises.
+		if (maxRecordFrames > 0 && playingCounter == maxRecordFrames)
 			StartCoroutine(EndRecordingShutdown());
 	}
 
